Code that wants to hand a call to a remoter often holds the reflected method, yet IMethodRemoter offers only separate members for instance, static, generic and generic static methods. Each caller has to work out which one fits, and a wrong pick sends the call to the wrong web method. Let a caller pass the reflected method and have the fitting member chosen. Existing remoters, including the SOAP client, must keep compiling and behave as they do now.

IMethodRemoter splits a call along two lines: whether the method is static, and whether it is generic. InvokeGenericStaticMethod, for example, takes the serialized type, a method name and the serialized arguments. The name is a plain string, so nothing in that signature checks that the method really is static or generic. The caller has to know both facts and translate them into the right member. A MethodInfo already carries both, so the translation is mechanical and belongs next to the contract that makes it necessary.

The obvious place would be a fifth interface member, but that breaks every implementer. WsMethodRemoter derives from SoapHttpClientProtocol and implements this interface, and the in-process remoter and the test remoter implement it as well. The interface also mirrors a web service, so a member without a web method behind it would be out of place. An extension method named Invoke, in a static class beside the interface, gives callers the same convenience, asks nothing of implementers and sends nothing new over the wire.

I take a MethodInfo, not a MethodBase, because a MethodBase can also be a constructor and none of the four members is meant for one. The decision rests on IsStatic and IsGenericMethod. IsGenericMethod is the right test because it asks about the method's own type parameters. ContainsGenericParameters would be false for a constructed generic method, which still has to go to a generic member.

Two inputs show the difference. For the MethodInfo of string.IsNullOrEmpty, a caller today has to see that it is static and not generic and write InvokeStaticMethod with the name "IsNullOrEmpty"; if it writes InvokeGenericStaticMethod, the compiler accepts that too. With Invoke, IsStatic is true and IsGenericMethod is false, so InvokeStaticMethod is called with that name. For Add on a List of int, the declaring type is generic but the method is not, so IsGenericMethod is false and the call goes to InvokeMethod, which is easy to get wrong by hand.

The target needs care. Instance members take it by reference and give back the object as the method left it, while static members take the serialized type by value. One ref parameter covers both: instance calls pass it on by reference, static calls only read it, and the comment says so. Serialization stays with the caller, as it does for the existing members. Only the method's name travels, so type arguments that do not follow from the arguments are still lost, and I state that limit on the parameter. Invoke does not look at ImplementsRemoting, so that check also remains the caller's.

A test should use a recording remoter and one method of each of the four kinds, and pin down which member is reached, the name and arguments it receives, and the returned bytes. It should also check that an instance call replaces the caller's target bytes, that a static call leaves them alone, and that a non-generic method on a generic type reaches InvokeMethod.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RentaRel.BusinessLayer
 {
@@ -10,7 +11,8 @@
     /// The methods have the shape of the web methods of RentaRel.Services.WsMethodReceiver, so a SOAP
     /// client of that service can implement this interface. Every object travels serialized with
     /// <see cref="Serializer.SerializeWithBinaryFormater"/>: the target object or the type, each
-    /// argument on its own, and the return value.
+    /// argument on its own, and the return value. A caller that holds the reflected method can leave
+    /// the choice between the four methods to <see cref="MethodRemoterExtensions.Invoke"/>.
     /// </remarks>
     public interface IMethodRemoter
     {
@@ -45,4 +47,28 @@
         /// <returns>The serialized return value.</returns>
         byte[] InvokeGenericStaticMethod(byte[] serializedType, string methodName, byte[][] serializedMethodParameters);
     }
+
+    /// <summary>Calls that build on the members of <see cref="IMethodRemoter"/>, so that no implementation has to supply them.</summary>
+    public static class MethodRemoterExtensions
+    {
+        /// <summary>Invokes a method through the member that fits it: instance or static, generic or not.</summary>
+        /// <param name="methodRemoter">The remoter that hands the call on.</param>
+        /// <param name="method">The method. Only its name travels, so type arguments must follow from the arguments.</param>
+        /// <param name="serializedTarget">The target object, on return as the method left it; for a static method the type that declares it, left unchanged.</param>
+        /// <param name="serializedMethodParameters">The arguments, each serialized on its own.</param>
+        /// <returns>The serialized return value.</returns>
+        public static byte[] Invoke(this IMethodRemoter methodRemoter, MethodInfo method, ref byte[] serializedTarget, byte[][] serializedMethodParameters)
+        {
+            if (method.IsStatic)
+            {
+                return method.IsGenericMethod
+                    ? methodRemoter.InvokeGenericStaticMethod(serializedTarget, method.Name, serializedMethodParameters)
+                    : methodRemoter.InvokeStaticMethod(serializedTarget, method.Name, serializedMethodParameters);
+            }
+
+            return method.IsGenericMethod
+                ? methodRemoter.InvokeGenericMethod(ref serializedTarget, method.Name, serializedMethodParameters)
+                : methodRemoter.InvokeMethod(ref serializedTarget, method.Name, serializedMethodParameters);
+        }
+    }
 }
